Looking up an item collection or an item type by name only succeeds when the text is identical to the asset's name. Asking for "sword" or "Assault Rifle" when the assets are called "Sword" and "AssaultRifle" gives null, although the intent is obvious. Such names are typed by hand, so this is an easy mistake to make and a tedious one to track down. Name lookups should still succeed when only letter case or whitespace differs. An exact name must always win wherever it is found, so every lookup that succeeds today keeps its result, and blank names must not start matching anything new.

There are three ways to look something up by name here. FindItemCollection compares the collection's name with ==, and the item type search uses string.Equals, whose own comment says that "Sword" does not find "sword". The third, GetItemType with a name, goes through the managers under an inventory and relies on that same item type search for each collection. All of them are ordinal and case-sensitive, and all of them answer null when nothing is identical.

That strictness is a poor fit for the input. The names are those of assets, and the requested text is probably typed into some other field by a designer, far from the asset itself. A capital letter or a space is the most likely slip, and null says nothing about how close the request was. I want a slip of that kind to resolve, while a name that is really different still comes back as null.

The main constraint is that no lookup that works today may change its answer. Simply swapping in a case-insensitive comparison would break that. If a collection holds "Sword" and then "sword", a request for "sword" returns the second one now, whereas a case-insensitive loop would stop at the first. So the exact comparison has to stay, and the forgiving one may only decide the outcome once the exact one has failed everywhere.

Everywhere is the important word for the inventory search. Today the loop asks each manager's collection in turn and returns the first hit. If I made the per-collection search forgiving and left the loop alone, a near match in the first collection would hide an exact match in the second. With "Sword" under the first manager and "sword" under the second, a request for "sword" gives the second collection's item at present, and it would quietly turn into the first collection's item. That is the regression I most want to avoid.

One way round it is to run the loop twice, once strictly and once loosely. That works, but it walks every collection again on each miss and needs two variants of the search. I prefer a single pass that returns at once on an exact name and remembers the first loose match on the way. FindItemTypeByName does this for one collection and takes looseMatch by reference, so the inventory loop can carry the candidate from one manager to the next and fall back on it only after the last one.

GetItemTypeFromItemCollection keeps its signature and becomes a thin wrapper: it starts with an empty looseMatch, calls the shared search, and returns the exact hit if there is one or the remembered candidate if not. The shared search keeps the existing test for a null collection or null ItemTypes array, so a manager without a collection simply leaves looseMatch untouched and the loop moves on. Null entries inside the array are still skipped as well.

FindItemCollection follows the same pattern within its own loop. A null or empty itemCollectionName must still accept the first manager that has any collection, so that test stays in front together with the exact comparison. Only after both have failed do I consider a loose match, and I keep going afterwards because a later manager may hold the exact name. At the end the method returns looseMatch, which is null when nothing came close, the same answer as today for a real miss.

For the loose comparison I ignore all whitespace, inside the name as well as around it. Trimming the ends would cover a stray trailing space but not "Assault Rifle" against "AssaultRifle", which is just as natural a mistake. I leave out underscores, hyphens and other punctuation on purpose. They are more often a meaningful part of a name, and each further character I ignore makes it likelier that two different assets look the same.

IsLooseNameMatch walks both strings in step, skipping whitespace with a small helper and comparing characters through char.ToUpperInvariant. The invariant form matters, because a culture-dependent one could make the same project behave differently on a machine with Turkish settings, where the letter i has its own casing rules. Walking by index also avoids building stripped copies of both names for every item type in every collection, which is worthwhile in a game where lookups may well happen during play.

Take a request for "assault rifle" against a single item type named "AssaultRifle". At present string.Equals is false and the search returns null. Under the new comparison the seven letters of the first word agree, the space in the request is skipped, the remaining five letters agree, and both indexes reach the end of their strings together, so the item type becomes looseMatch and is returned. With "Sword" requested and only "Sword2" available, the request runs out while one character of the asset name is left over, so the final check is false and the result is still null.

Blank requests need care. Once whitespace is ignored, a request of two spaces has no characters left, and it could be taken as equal to an asset whose name is also only spaces. IsLooseNameMatch therefore returns false when either string is null or empty, or when the request contains nothing but whitespace. For item types, a null name matches nothing, as before. For collections, a request of spaces is not empty, so it does not slip into the accept-anything rule either; it stays a miss unless a collection has exactly that name.

If several names match loosely and none exactly, the first one in search order is returned. I considered returning null in that case because the request is ambiguous, but these methods already settle ties by order, and the comment in FindItemCollection says that the first manager in hierarchy order wins. Staying with that rule is easier to predict. Anyone with two assets that differ only in case can still reach either of them by typing its exact name.

What callers can notice is limited to one thing: some requests that return null today return an asset instead. Code that uses a null result to mean that precisely this spelling does not exist would see a difference, and that is still to be checked, though it seems an unlikely use for these methods. No signature changes, and the extra search and comparison stay private. The summaries have to state the new rule, and the comment about the case-sensitive match has to go, since it would no longer be true.

Tests should pin the order of preference first: "Sword" before "sword" within one collection, and the same pair spread over two managers, with a request for "sword" giving the exact one both times. After that come a case-only difference, an inner space and a trailing space for both collections and item types, then "Sword" against "Sword2" as a miss. Null, empty and all-space requests deserve their own cases, including the empty collection name that still gives the first collection available. A manager without a collection in front of one that holds a loose match would show that the candidate search carries on past it.

@@ -5,34 +5,44 @@
 namespace PixelCrushers.UCCSupport
 {
 	/// <summary>
-	/// Utility methods for UCC.
+	/// Utility methods for UCC. Lookups by name prefer an exact match. If there is none, they accept
+	/// a loose match, which is a name that differs only in letter case or whitespace.
 	/// </summary>
 	public static class UCCUtility
     {
 
 		/// <summary>
-		/// Finds all ItemSetManagers under a character and returns the first one with a matching ItemCollection name.
+		/// Finds all ItemSetManagers under a character and returns the first ItemCollection whose name
+		/// matches exactly. If there is none, returns the first one whose name matches when letter
+		/// case and whitespace are ignored.
 		/// </summary>
 		/// <returns>The item collection.</returns>
 		/// <param name="character">Character.</param>
-		/// <param name="itemCollectionName">Item collection name.</param>
+		/// <param name="itemCollectionName">Item collection name, or null or empty to accept any collection.</param>
 		public static ItemCollection FindItemCollection(GameObject character, string itemCollectionName = null)
 		{
 			// GetComponentsInChildren includes the character itself. When several collections
 			// share a name, the first manager in hierarchy order wins. A null character throws.
 			var itemSetManagers = character.GetComponentsInChildren<ItemSetManager>();
+			ItemCollection looseMatch = null;
 			for (var i = 0; i < itemSetManagers.Length; i++)
 			{
-				if (itemSetManagers[i].ItemCollection != null)
+				var itemCollection = itemSetManagers[i].ItemCollection;
+				if (itemCollection != null)
 				{
 					// A null or empty name accepts the first manager that has any collection.
-					if (string.IsNullOrEmpty(itemCollectionName) || itemSetManagers[i].ItemCollection.name == itemCollectionName)
+					if (string.IsNullOrEmpty(itemCollectionName) || itemCollection.name == itemCollectionName)
 					{
-						return itemSetManagers[i].ItemCollection;
+						return itemCollection;
 					}
-				}
-			}
-			return null;
+					// Keep looking after a loose match, since a later manager may hold the exact name.
+					if (looseMatch == null && IsLooseNameMatch(itemCollection.name, itemCollectionName))
+					{
+						looseMatch = itemCollection;
+					}
+				}
+			}
+			return looseMatch;
 		}
 
 		/// <summary>
@@ -107,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Finds an ItemType by name. The inventory's ItemSetManagers are searched.
+		/// Finds an ItemType by name. The itemCollection is searched if there is one, otherwise the
+		/// inventory's ItemSetManagers. An exact name in any searched collection is preferred to one
+		/// that matches only when letter case and whitespace are ignored.
 		/// </summary>
 		/// <returns>The item type.</returns>
 		/// <param name="inventory">Inventory.</param>
@@ -120,34 +132,87 @@
 			}
 			else if (inventory != null)
 			{
+				// The loose match is carried across managers, so that it never hides an exact name
+				// in a later collection.
+				ItemType looseMatch = null;
 				var itemSetManagers = inventory.GetComponentsInChildren<ItemSetManager>();
 				for (var i = 0; i < itemSetManagers.Length; i++)
 				{
-					var itemType = GetItemTypeFromItemCollection(itemSetManagers[i].ItemCollection, itemTypeName);
+					var itemType = FindItemTypeByName(itemSetManagers[i].ItemCollection, itemTypeName, ref looseMatch);
 					if (itemType != null) return itemType;
 				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Finds an ItemType by name. The itemCollection's ItemTypes is searched.
+				return looseMatch;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an ItemType by name. The itemCollection's ItemTypes is searched. An exact name is
+		/// preferred to one that matches only when letter case and whitespace are ignored.
 		/// </summary>
 		/// <returns>The item type.</returns>
 		/// <param name="itemTypeName">Item type name.</param>
 		public static ItemType GetItemTypeFromItemCollection(ItemCollection itemCollection, string itemTypeName)
 		{
+			ItemType looseMatch = null;
+			var itemType = FindItemTypeByName(itemCollection, itemTypeName, ref looseMatch);
+			return (itemType != null) ? itemType : looseMatch;
+		}
+
+		/// <summary>
+		/// Searches one collection for an exact name and notes the first loose match on the way.
+		/// </summary>
+		/// <returns>The item type with exactly this name, or null.</returns>
+		/// <param name="itemCollection">Item collection.</param>
+		/// <param name="itemTypeName">Item type name.</param>
+		/// <param name="looseMatch">Set to the first loose match, unless it already holds one.</param>
+		private static ItemType FindItemTypeByName(ItemCollection itemCollection, string itemTypeName, ref ItemType looseMatch)
+		{
 			if (itemCollection != null && itemCollection.ItemTypes != null)
 			{
 				// Find the matching item name:
 				for (int i = 0; i < itemCollection.ItemTypes.Length; i++)
 				{
 					var itemType = itemCollection.ItemTypes[i];
-					// This is an ordinal, case-sensitive match, so "Sword" does not find "sword".
-					if (itemType != null && string.Equals(itemType.name, itemTypeName)) return itemType;
-				}
-			}
-			return null;
+					if (itemType == null) continue;
+					// An ordinal, case-sensitive match wins at once. A loose match is only noted,
+					// since the exact name may come later.
+					if (string.Equals(itemType.name, itemTypeName)) return itemType;
+					if (looseMatch == null && IsLooseNameMatch(itemType.name, itemTypeName)) looseMatch = itemType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether two names are equal when letter case and whitespace are ignored.
+		/// </summary>
+		/// <returns>True if the names match. A blank requested name never matches.</returns>
+		/// <param name="name">Name of the asset.</param>
+		/// <param name="requestedName">Name to look for.</param>
+		private static bool IsLooseNameMatch(string name, string requestedName)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(requestedName)) return false;
+			int i = SkipWhitespace(name, 0);
+			int j = SkipWhitespace(requestedName, 0);
+			if (j == requestedName.Length) return false;
+			while (i < name.Length && j < requestedName.Length)
+			{
+				if (char.ToUpperInvariant(name[i]) != char.ToUpperInvariant(requestedName[j])) return false;
+				i = SkipWhitespace(name, i + 1);
+				j = SkipWhitespace(requestedName, j + 1);
+			}
+			// Both names must be used up, so "Sword" does not find "Sword2".
+			return i == name.Length && j == requestedName.Length;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index that is not whitespace, or the text's length.
+		/// </summary>
+		private static int SkipWhitespace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+			return index;
 		}
 
 	}
